Channel editors can only be opened or closed from inside the channel windows: at start-up from the saved preferences, by pressing Show in the channel list, by the editor closing itself, or when a channel is deleted. The rest of the application cannot open or close a channel's editor, cannot ask which editors are open, and is not told when one opens or closes. Other parts of the program, such as control-head handling or menus, need to drive and follow editor visibility by channel Id. Closes caused by shutting down should not be reported as the user hiding editors.

Today the controller keeps its open editors in the private m_channelEditors dictionary, keyed by channel Id. Every way an editor appears or disappears goes through the private OpenChannelEditor and CloseChannelEditor methods. The callers of those methods are all internal: the start-up loop over the saved preferences, the m_channelsEditorVM_ShowRequested toggle, the cec_Closing handler, the repository Deleted handler and Dispose. From outside, the class offers only the two forwarded key events, Dispose and an empty ShowWindows. The application keeps a controller in a field until it disposes it. Nothing it holds lets it bring up channel 7's editor, close it, or learn that the user just closed it.

That gap matters because editor visibility is state other parts of the program would reasonably want to follow or set. A control head selecting a channel, or a menu item listing open editors, would have to reach into the list window's view model to fake a Show press. That is also a toggle, so it closes an editor that is already open, which is the wrong result for "show this channel".

I want three public operations and one notification. ShowChannelEditor takes a channel Id, opens its editor if none is open, and returns whether an editor for that channel is open afterwards. HideChannelEditor closes the editor for an Id and returns whether it had one to close. IsChannelEditorOpen and an OpenChannelEditorIds snapshot answer the query side. A ChannelEditorVisibilityChanged event carries the channel Id and a bool saying whether the editor is now open. I declare its delegate the way the file already declares DWindow_KeyDown and DWindow_KeyUp, and raise it with the same null check the key-forwarding handlers use.

The event is raised from inside OpenChannelEditor, right after the Add, and from inside CloseChannelEditor, right after the Remove. Every path already funnels through those two methods, so raising there covers the list toggle, an editor closing itself, a channel deletion and the new public calls alike, with no duplication. Raising after the dictionary changes matters. A subscriber that calls IsChannelEditorOpen or reads OpenChannelEditorIds from inside the handler sees the state the event describes. A subscriber that calls ShowChannelEditor from a close notification does not hit a stale entry.

The alternative the code seems to offer is a public toggle next to m_channelsEditorVM_ShowRequested, with the same TryGetValue branch. I reject it for outside callers. A toggle makes the result depend on state the caller has to check first, and two parts of the program toggling the same channel would undo each other. Explicit show and hide are idempotent: ShowChannelEditor on an already open channel returns true and does nothing, and HideChannelEditor on a closed one returns false and does nothing. The list window keeps its toggle behaviour, since that is what its Show button means.

ShowChannelEditor checks the dictionary before anything else. That check is also what keeps Dictionary.Add in OpenChannelEditor from throwing on a repeated key, the rule the comment on m_channelEditors already asks callers to follow. If no editor is open, it has to turn the Id into a Channel, because OpenChannelEditor and the ChannelEditorController constructor take the channel object. I look it up by walking m_channelRepository.Items with a foreach over Channel, just as the constructor walks channelRepository.Items. I don't use a LINQ query because I would rather not assume more about the type of Items than that loop already shows. If no channel has that Id, the method returns false and opens nothing. The helper returns null when nothing matches, which assumes Channel is a reference type; it probably is, since it travels as the Item of RepositoryEventArgs and has an Id property, but that is worth confirming.

HideChannelEditor uses the same TryGetValue and CloseChannelEditor pair that the Deleted handler uses. That keeps the order inside CloseChannelEditor intact: detach Closing, dispose, then remove. The editor's own Closing event raised during disposal therefore still does not re-enter for the same editor.

Dispose needs care. It closes every open editor after setting cec.ShuttingDown, which suggests the editor already tells a shutdown apart from the user closing it, probably so it does not record itself as hidden in the preferences. If the new event fired for each of those closes, a subscriber that mirrors visibility would see every editor "hidden" at exit and might persist that, so every editor would stay closed at the next start. I add a private m_shuttingDown flag, set as the first statement of Dispose, and the raise helper returns early while it is set. Editors opened at start-up from preferences also raise the event, but that happens inside the constructor, before any caller can subscribe, so in practice nobody hears those opens. The event reports changes made after construction.

OpenChannelEditorIds returns m_channelEditors.Keys.ToArray(), a copy, so a caller can enumerate it while editors open or close without hitting the exception that the ToArray comment in Dispose already warns about. It is in no particular order, since that is all a dictionary guarantees.

Take channel 7, marked visible in the saved preferences, so the constructor opens its editor. Today, code outside the controller can close it only by deleting channel 7 from the repository or disposing the controller; otherwise the only route is the user pressing Show in the list or closing the editor window. With the new members, HideChannelEditor(7) finds the entry, closes the editor, removes Id 7 and raises ChannelEditorVisibilityChanged(7, false), then returns true. A second HideChannelEditor(7) returns false and raises nothing. ShowChannelEditor(7) then finds channel 7 in the repository, opens a fresh editor, raises (7, true) and returns true. A repeated ShowChannelEditor(7) returns true without a second Add. ShowChannelEditor(42) with no channel 42 in the repository returns false, raises nothing, and leaves OpenChannelEditorIds unchanged.

The user-driven paths change only in that they now notify. Pressing Show twice for channel 3 still opens and then closes its editor, and a subscriber now hears (3, true) followed by (3, false). Deleting channel 3 while its editor is open closes it as before, and the subscriber hears (3, false). The existing constructor call and the Dispose call in the application compile and behave as before. Nothing there subscribes to the new event, and the only new thing a caller could observe, the notifications, is suppressed during Dispose.

Beyond the new code, the header comment has to change. It lists the ways an editor leaves the dictionary and says editors open only from preferences or the list editor, which stops being true once callers can show and hide by Id. It should also say that closes during Dispose are not reported. The comment on m_channelEditors stays accurate, because the new show path checks for an existing entry before opening, as it asks.

Tests should pin down the idempotence and the return values: show on an open channel returns true with no event, hide on a closed one returns false with no event, and show on an unknown Id returns false with no editor created. They should check that the event fires exactly once per real open or close, with the right Id and flag, from every path: the list toggle, the editor closing itself, a repository deletion, and the public calls. They should check that the dictionary is already updated when the handler runs, and that disposing a controller with open editors raises nothing.

@@ -4,8 +4,10 @@
  * own KeyDown and KeyUp events. It keeps one ChannelEditorController per channel Id in a
  * dictionary. At start-up it opens an editor for each channel whose saved preference marks it
  * visible. After that it opens or closes an editor each time the list editor asks to show a
- * channel. An editor leaves the dictionary when it closes itself, when its channel is deleted from
- * the repository, or when this controller is disposed.
+ * channel. Other code can also show or hide an editor by channel Id, ask which editors are open,
+ * and hear each open or close through ChannelEditorVisibilityChanged; closes made by Dispose are
+ * not reported. An editor leaves the dictionary when it closes itself, when its channel is deleted
+ * from the repository, when it is hidden by Id, or when this controller is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
         /// </summary>
         public event DWindow_KeyDown EWindow_KeyDown;
         public event DWindow_KeyDown EWindow_KeyUp;
+
+        /// <summary>
+        /// Signature of ChannelEditorVisibilityChanged: the channel Id and whether its editor is
+        /// now open.
+        /// </summary>
+        public delegate void DChannelEditorVisibilityChanged(uint channelId, bool open);
+        /// <summary>
+        /// Raised after an editor opens or closes, whatever asked for it: the list editor, the
+        /// editor itself, a channel deletion or a caller of this class. Not raised during Dispose.
+        /// </summary>
+        public event DChannelEditorVisibilityChanged ChannelEditorVisibilityChanged;
+
+        // Set by Dispose so the editors it closes are not reported as hidden.
+        private bool m_shuttingDown;
         public ChannelController(
             IChannelRepository channelRepository,
             IAssetRepository assetRepository,
@@ -155,6 +171,7 @@
 
         public void Dispose()
         {
+            m_shuttingDown = true;
             m_channelRepository.Deleted -= m_channelRepository_Deleted;
 
             m_channelsEditorWindow.Close();
@@ -186,6 +203,7 @@
                     m_controlHeadController);
             cec.Closing += cec_Closing;
             m_channelEditors.Add(channel.Id, cec);
+            RaiseChannelEditorVisibilityChanged(channel.Id, true);
         }
 
         private void CloseChannelEditor(ChannelEditorController cec)
@@ -197,6 +215,8 @@
             // The entry is removed by cec.Channel.Id, the same key OpenChannelEditor used to add
             // it.
             m_channelEditors.Remove(cec.Channel.Id);
+            // Raised after the removal so a subscriber sees the dictionary already updated.
+            RaiseChannelEditorVisibilityChanged(cec.Channel.Id, false);
         }
 
         private void m_channelsEditorVM_ShowRequested(
@@ -224,6 +244,79 @@
             CloseChannelEditor((ChannelEditorController)sender);
         }
 
+        /// <summary>
+        /// Opens the editor for the channel with the given Id unless one is already open.
+        /// Returns true when an editor for that channel is open afterwards, and false when the
+        /// repository holds no channel with that Id.
+        /// </summary>
+        public bool ShowChannelEditor(uint channelId)
+        {
+            if (m_channelEditors.ContainsKey(channelId))
+            {
+                return true;
+            }
+
+            Channel channel = FindChannel(channelId);
+            if (channel == null)
+            {
+                return false;
+            }
+
+            OpenChannelEditor(channel);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the editor for the channel with the given Id. Returns false when no editor for
+        /// that channel is open.
+        /// </summary>
+        public bool HideChannelEditor(uint channelId)
+        {
+            ChannelEditorController cec;
+            if (!m_channelEditors.TryGetValue(channelId, out cec))
+            {
+                return false;
+            }
+
+            CloseChannelEditor(cec);
+            return true;
+        }
+
+        public bool IsChannelEditorOpen(uint channelId)
+        {
+            return m_channelEditors.ContainsKey(channelId);
+        }
+
+        /// <summary>
+        /// Snapshot of the Ids of channels whose editor is open, in no particular order.
+        /// </summary>
+        public uint[] OpenChannelEditorIds
+        {
+            get { return m_channelEditors.Keys.ToArray(); }
+        }
+
+        private Channel FindChannel(uint channelId)
+        {
+            foreach (Channel channel in m_channelRepository.Items)
+            {
+                if (channel.Id == channelId)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
+        private void RaiseChannelEditorVisibilityChanged(uint channelId, bool open)
+        {
+            // Editors closed by Dispose are not reported: the application is shutting down, and a
+            // subscriber should not take that for the user hiding them.
+            if (m_shuttingDown)
+                return;
+            if (this.ChannelEditorVisibilityChanged != null)
+                this.ChannelEditorVisibilityChanged(channelId, open);
+        }
+
         public void ShowWindows()
         {
         }
